Every call to the shared test set-up that hands out a fresh copy of Assets/ leaves that copy in the system temp folder for good. Almost every test class asks for at least one, and each is a full copy of the project's assets, so the temp folder fills up with `editor-test-…` folders on every run. Nothing ever removes them.

The copies a test run makes should be gone once the run ends. Each copy must still stay intact for the rest of the run, because tests keep paths into it. Folders that cannot be removed must not turn a passing run into a failing one.

Today `NewAssets` builds a path of the form temp path + `editor-test-` + a GUID without dashes + `/Assets`. It copies the repository's `Assets` folder there with `Copy` and points `Application.dataPath` at it. The GUID keeps runs apart, but nothing records the folder or deletes it. With a temp path of `/tmp/` and three tests that call `NewAssets`, three `/tmp/editor-test-<guid>` trees stay behind after the run, each holding a whole copy of the assets, and the next run adds three more. The loss grows with the size of `Assets/` and with how often the suite runs.

The obvious fix is to delete the previous copy when the next `NewAssets` call starts, since the scene is reset at that point anyway. I don't trust that here. The media tests keep `all_project.btn_path` pointing into a copy and then call `NewAssets` again. If those two steps ever sit in the same test, or a component keeps a path from an earlier copy, deleting early would pull files out from under a running test. Deleting once the test process ends is simpler and cannot affect any result: every path a test received stays valid for the whole run, and callers get exactly the same string back as before.

So the class keeps a list of the temporary roots it has made. That is the `editor-test-<guid>` parent, not only its `Assets` child, so the empty parent goes too. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to a cleanup method. Tests run one at a time because of the assembly-wide `DisableTestParallelization`, so a plain `List<string>` needs no locking. The list is the only extra state, and it needs `System.Collections.Generic` among the usings. I record the root before copying, so a copy that fails halfway is still cleaned up.

The cleanup must be careful about what it touches. It only deletes roots it made itself. That matters because the startup tests point `Application.dataPath` straight at the repository's own `Assets` folder, and a cleanup that followed `Application.dataPath` could wipe the working tree. It also clears file attributes before `Directory.Delete(root, true)`. `File.Copy` keeps attributes, so a read-only file in the repository comes across read-only, and on Windows the recursive delete would then throw `UnauthorizedAccessException`. Files can also still be open at exit, for example an audio file the media tests copy into `Source/`. So `IOException` and `UnauthorizedAccessException` are caught for each root, and one stuck folder neither stops the others from being removed nor makes the process exit with an error. A root that no longer exists is skipped.

I considered also sweeping every `editor-test-*` folder in the temp directory to catch leftovers from crashed or killed runs. I'm leaving that out. Two test processes on the same machine, for instance two checkouts or a CI agent running jobs side by side, would delete each other's live copies. Only the process that made a folder knows it is finished with it.

The doc comments need to follow. The class summary and the `NewAssets` summary now say the copy lasts until the test run ends, so nobody assumes it disappears between tests or persists after them. `Copy`, `Obj`, `RepoRoot` and `StepUntil` keep their behaviour and signatures, so every existing call compiles and behaves as now.

With the same example of three `NewAssets` calls under `/tmp/`, each call still returns `/tmp/editor-test-<guid>/Assets` with forward slashes, and all three trees exist for the rest of the run. When the test host exits they are deleted, leaving nothing behind unless a file was still locked. A test of this would check that the directory returned by `NewAssets` exists and is still there after a second `NewAssets` call. Removal at exit itself is hard to assert from inside the same process. The cleanup method could be exercised directly, but it stays private because no test should delete copies in the middle of a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -8,20 +9,31 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Shared scene set-up for the tests: a fresh scene and a temporary copy of Assets/.
+/// Shared scene set-up for the tests: a fresh scene and a temporary copy of Assets/,
+/// which stays until the test run ends.
 /// </summary>
 static class TestScene
 {
+    // Temporary roots made by NewAssets, deleted when the test process exits.
+    static readonly List<string> made = new List<string>();
+
+    static TestScene()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveMade();
+    }
+
     public static string RepoRoot([CallerFilePath] string file = "")
     {
         return Path.GetDirectoryName(Path.GetDirectoryName(file));
     }
 
-    /// <summary>Clears the scene and points Application.dataPath at a fresh copy of Assets/.</summary>
+    /// <summary>Clears the scene and points Application.dataPath at a fresh copy of Assets/, deleted when the test run ends.</summary>
     public static string NewAssets()
     {
         PlayerLoop.Reset();
-        string dir = Path.Combine(Path.GetTempPath(), "editor-test-" + Guid.NewGuid().ToString("N"), "Assets");
+        string root = Path.Combine(Path.GetTempPath(), "editor-test-" + Guid.NewGuid().ToString("N"));
+        made.Add(root);
+        string dir = Path.Combine(root, "Assets");
         Copy(Path.Combine(RepoRoot(), "Assets"), dir);
         Application.dataPath = dir.Replace("\\", "/");
         return Application.dataPath;
@@ -34,6 +46,24 @@
             File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
         foreach (string d in Directory.GetDirectories(from))
             Copy(d, Path.Combine(to, Path.GetFileName(d)));
+    }
+
+    /// <summary>Deletes the temporary copies made so far, leaving any that are still locked.</summary>
+    static void RemoveMade()
+    {
+        foreach (string root in made)
+        {
+            try
+            {
+                if (!Directory.Exists(root)) continue;
+                foreach (string f in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(root, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        made.Clear();
     }
 
     /// <summary>Makes (or finds) the object at a '/' path of the scene, adding the components to its last part.</summary>
